When the dependDb/healthMonitor section is absent from the application config, or is declared with a different type, Settings quietly returns null and the monitor dies later with a bare NullReferenceException. A section that is declared but never filled in gives an instance holding only defaults, and one that cannot be parsed surfaces as a TypeInitializationException. None of these tells an operator what to correct. Whenever the section cannot be used, accessing Settings should raise a ConfigurationErrorsException that describes the actual problem. A valid section must keep giving the same single instance as today.

Settings hands back a static readonly field that is filled by a field initializer. That initializer calls ConfigurationManager.GetSection and casts the result with 'as', so anything that is not a HealthMonitorConfiguration turns into null without a word. The comment above the field even says so. The getter then returns that null as though it were a normal answer, and nothing between the config file and the caller records that the lookup has failed.

The callers take the answer at face value. HealthMonitor goes straight from Settings to AllQueries, NotificationAddresses and BaseServiceUrl, so a null there becomes a NullReferenceException at whichever of those is touched first. The stack trace then points at monitor code, while the real fault is a missing entry in a config file. That is the wrong place to send someone who is setting the service up.

There are two quieter variants of the same fault. If the section is declared under configSections but the file has no element for it, the configuration system does not return null; it returns an instance populated with defaults. The IsRequired flag on baseServiceUrl does not help, because it is enforced while an element is being parsed and here there is no element. The monitor then probably starts with no queries and an empty base URL, which looks like a healthy run that has nothing to report.

The other variant is a section that exists but is malformed. GetSection does throw a useful ConfigurationErrorsException in that case, but it throws inside a static field initializer, so the runtime wraps it in a TypeInitializationException and marks the type as unusable for the rest of the application domain. The good message survives only as an inner exception. This matters for the design: if I merely add checks to the initializer, my own exceptions suffer the same wrapping.

So the read has to move out of type initialization and into the getter. I keep the static field but make it assignable, and fill it on first access under a lock. ConfigurationManager does its own caching, so calling it on every access is tempting, but a refresh of the section could then swap the instance under a running monitor. Holding on to the first successful read preserves the single instance that callers get now. A Lazy wrapper would also work, but it needs a newer framework than the rest of this code demands, and a plain lock is just as clear.

The checks themselves go into a private method, ReadSettings, which looks at the raw object before casting it. A null result means that the section is missing. A non-null result of the wrong type means that the declaration in configSections names another handler, and the message gives both the type found and the type expected. For the defaults-only instance, ElementInformation.IsPresent tells whether the file really contains the element. Three separate messages are worth having, because each one calls for a different correction in the config file.

Take a config file with no mention of dependDb/healthMonitor. Under the present lines GetSection yields null, the field holds null, Settings returns null, and Settings.AllQueries fails with a NullReferenceException. Under the new lines the same access raises a ConfigurationErrorsException reading "The configuration section 'dependDb/healthMonitor' is missing!". Now take a file that declares the section but leaves the element out. Today Settings returns an object and nobody complains; afterwards the access fails with the message that the section is declared but has no element in the configuration file.

A failed read leaves the field null, because the assignment happens only once ReadSettings has returned. The next access therefore tries again and reports the problem again, rather than handing out null the second time. The lock is taken on every access, which is cheap beside what a health monitor does with the result, so I see no reason for double-checked locking. With a valid section the first caller reads it and every later caller gets that same object, on whichever thread it runs.

The observable difference is confined to configurations that cannot work. Code that deliberately tests Settings against null to detect an absent section would now see an exception instead; HealthMonitor does not do that, but any other consumer should be checked for it. The comments need to follow as well, since the one on the field describes the null result as expected behaviour and the file header should say how an unusable section is reported.

Tests should load separate config files in their own application domains, as the existing health monitor tests already appear to do, because the instance is kept per domain. I would pin down the undeclared section, the declared section without an element, a section declared with another handler type, and a malformed section, each expecting a ConfigurationErrorsException directly and not as an inner exception. One more case should read a valid section twice and assert that both accesses return the same reference.

@@ -1,6 +1,8 @@
 /*
  * Binds the dependDb/healthMonitor section of the application config to typed properties and
- * exposes it through one static instance. The section carries the service base URL, the
+ * exposes it through one static instance. That instance is read on first use; a section that is
+ * missing, left empty of its element or declared with another type is reported there as a
+ * configuration error and never as null. The section carries the service base URL, the
  * notification recipients and three query groups, and each group holds its own warning threshold.
  * AllQueries flattens every group into one sequence. GetWarningThresholdForQuery maps a query back
  * to its group's threshold by runtime type, so a new query kind needs a branch there as well as a
@@ -20,15 +22,30 @@
 {
     public class HealthMonitorConfiguration : ConfigurationSection
     {
+        private const string SectionPath = "dependDb/healthMonitor";
+
+        private static readonly object s_settingsLock = new object();
+
         /// <summary>
-        /// Read once when the type is first used; 'as' leaves this null when the section is absent
-        /// or of another type.
+        /// Assigned by the first successful read and kept from then on; stays null as long as the
+        /// section cannot be used, so that every access reports the problem again.
         /// </summary>
-        private static readonly HealthMonitorConfiguration s_settings = ConfigurationManager.GetSection("dependDb/healthMonitor") as HealthMonitorConfiguration;
+        private static HealthMonitorConfiguration s_settings;
 
         public static HealthMonitorConfiguration Settings
         {
-            get { return s_settings; }
+            get
+            {
+                // Deliberately not a field initializer: an exception raised there would reach the
+                // caller wrapped in a TypeInitializationException.
+                lock (s_settingsLock)
+                {
+                    if (s_settings == null)
+                        s_settings = ReadSettings();
+
+                    return s_settings;
+                }
+            }
         }
 
         [ConfigurationProperty("baseServiceUrl", IsRequired = true)]
@@ -93,5 +110,30 @@
             // and fails on GetType instead.
             throw new ArgumentOutOfRangeException("query", string.Format("The given query of type '{0}' is not supported!", query.GetType()));
         }
+
+        /// <summary>
+        /// Reads the section from the application config and rejects every result that does not
+        /// carry settings from the file.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is missing, malformed, of another type or declared without an element.
+        /// </exception>
+        private static HealthMonitorConfiguration ReadSettings()
+        {
+            object section = ConfigurationManager.GetSection(SectionPath);
+            if (section == null)
+                throw new ConfigurationErrorsException(string.Format("The configuration section '{0}' is missing!", SectionPath));
+
+            var settings = section as HealthMonitorConfiguration;
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format("The configuration section '{0}' is of type '{1}' instead of '{2}'!", SectionPath, section.GetType(), typeof(HealthMonitorConfiguration)));
+
+            // A section that is only declared comes back as an instance full of defaults, without
+            // any check of its required attributes.
+            if (!settings.ElementInformation.IsPresent)
+                throw new ConfigurationErrorsException(string.Format("The configuration section '{0}' is declared but has no element in the configuration file!", SectionPath));
+
+            return settings;
+        }
     }
 }
